When a role does not fit under the signed-in user's permissions, the ceiling check only answers no. The user screen therefore cannot explain why a role may not be assigned. Make it possible to learn, for a set of permission rows, which modules go over the ceiling and which flags are too much in each. The existing yes-or-no answer must stay exactly as it is.

RoleFits goes through a role's permission rows, builds the granted flags for each one and compares them with the ceiling for that module. At the first row that does not fit it returns false, and the module and the flags involved are dropped there. A screen that wants to say "this role also lets people delete in that module" has nothing to work with, although the loop had everything in hand a moment earlier.

I want two pieces: one that compares a single grant with a single ceiling and returns the flags left over, and one that does this across a role's rows and pairs each result with its module. The obvious alternative is a second loop beside RoleFits, but then two loops have to agree on which rows count, including the skip for modules that are not entitled. I prefer to let the existing loop produce the details and have RoleFits ask whether it produced any. If the sequence is lazy, RoleFits still stops at the first offending row, so the ceiling function is not called for later rows, just as now.

Take a row granting view, edit and delete, with a ceiling of view and edit. Today RoleFits gives false and nothing more. Afterwards it still gives false, and the detailed result holds one entry for that module with only CanDelete set. Now take a row with FullAccess against a ceiling of view alone. RoleFits is false before and after, and the entry has every flag set except CanView, with FullAccess itself among them.

That second case needs care. The individual flags have to be compared after expansion, otherwise a FullAccess row with its other flags unset would report only FullAccess. FullAccess itself can be compared on the raw values, since expansion never changes it, and a ceiling with all seven separate flags but no FullAccess leaves exactly FullAccess over. The leftover flags are therefore meant to be read one by one: passing them through Expand again would turn CanView back on in the example above. A short remark in the summary should say so. Two rows for the same module give two entries, which I leave alone, since merging them would mean reading the whole role before answering.

Fits stays the judge of whether a row is over, and the leftover flags only describe it, so the two must not drift apart. A test should pin that nothing is left over exactly when Fits is true, across a spread of grants and ceilings including FullAccess on either side. Others should cover the two examples, a role with two offending modules giving two entries in row order, an unentitled module giving none, and an empty role giving no entries and a true RoleFits. No current caller has to change, because RoleFits keeps its signature and its result; showing the details on the screen is separate work.

@@ -23,6 +23,25 @@
     public static PermissionFlagsDto For(PermissionContext permissions, PermissionModule module) =>
         permissions.CeilingFor(module);
 
+    /// <summary>
+    /// The flags the grant holds and the ceiling lacks; nothing is set when the grant fits.
+    /// Read the flags one by one: FullAccess here means only that FullAccess itself is too much.
+    /// </summary>
+    public static PermissionFlagsDto Excess(PermissionFlagsDto granted, PermissionFlagsDto ceiling)
+    {
+        var g = Expand(granted);
+        var c = Expand(ceiling);
+        return new PermissionFlagsDto(
+            g.CanView && !c.CanView,
+            g.CanAdd && !c.CanAdd,
+            g.CanEdit && !c.CanEdit,
+            g.CanDelete && !c.CanDelete,
+            g.CanApprove && !c.CanApprove,
+            g.CanPrint && !c.CanPrint,
+            g.CanExport && !c.CanExport,
+            granted.FullAccess && !ceiling.FullAccess);
+    }
+
     /// <summary>True when every flag the grant holds is also present in the ceiling.</summary>
     public static bool Fits(PermissionFlagsDto granted, PermissionFlagsDto ceiling)
     {
@@ -43,6 +62,16 @@
     /// <summary>Whether a set of permission rows stays within the ceiling, module by module.</summary>
     public static bool RoleFits(IEnumerable<PermissionRowDto> rolePermissions,
         Func<PermissionModule, PermissionFlagsDto> ceiling,
+        Func<PermissionModule, bool> isEntitled) =>
+        !RoleExcess(rolePermissions, ceiling, isEntitled).Any();
+
+    /// <summary>
+    /// The modules where a set of permission rows goes over the ceiling, each with the flags
+    /// that are too much, in row order. Evaluated lazily, so RoleFits stops at the first one.
+    /// </summary>
+    public static IEnumerable<(PermissionModule Module, PermissionFlagsDto Excess)> RoleExcess(
+        IEnumerable<PermissionRowDto> rolePermissions,
+        Func<PermissionModule, PermissionFlagsDto> ceiling,
         Func<PermissionModule, bool> isEntitled)
     {
         foreach (var row in rolePermissions)
@@ -54,9 +83,9 @@
             if (!isEntitled(m)) continue;
             var granted = new PermissionFlagsDto(row.CanView, row.CanAdd, row.CanEdit, row.CanDelete,
                 row.CanApprove, row.CanPrint, row.CanExport, row.FullAccess);
-            if (!Fits(granted, ceiling(m))) return false;
+            var limit = ceiling(m);
+            if (!Fits(granted, limit)) yield return (m, Excess(granted, limit));
         }
-        return true;
     }
 
     /// <summary>
